A communicator exposes the operations it can perform only as a plain collection. Code that needs one particular operation has to loop over Operations and cast for itself, and GetService is no help, because it recognises nothing but the communicator's own type. Let callers ask a communicator for an operation by type and get it back already typed, or null if there is none. GetService should answer requests for operation types in the same way instead of returning null. When several operations fit, the choice must be predictable. All other GetService requests must keep today's answers.

GetService compares the requested type with GetType(), returns this communicator on an exact match, and returns null for everything else. Operations hands out a ReadOnlyCollection of IOperation. So a caller that wants one specific operation has to enumerate that collection, test each element's type and cast it. Every caller that does this also decides for itself what happens when two operations fit.

The communicator is the natural place for the lookup, because it holds the collection and already has a method that takes a Type and returns an object. I want two entry points over one search. GetOperation is generic and gives compile-time typing to callers that know the operation type. GetService serves callers that only have a Type at run time. Both go through a private FindOperation, so they cannot disagree about which operation is chosen.

The matching rule needs the most thought. Comparing exact types only, as GetService does for the communicator itself, would make it impossible to ask for an operation through an interface or a base class. Taking the first compatible element would handle that, but a derived operation placed earlier would then hide the very type that was requested. I therefore let an exact type match win wherever it stands, and otherwise fall back to the first compatible operation in the order given to the constructor. That order now carries meaning, so the constructor's parameter comment and the summary on Operations should both say so.

Suppose a communicator is built with two operations, first an AuditedSend that derives from Send, then a plain Send. Today GetService(typeof(Send)) returns null, because Send is not the communicator's type. Under the new lines FindOperation remembers AuditedSend as the first compatible operation, goes on, meets the plain Send whose type is exactly the requested one, and returns it. If only AuditedSend is supplied, the same request returns AuditedSend. GetOperation<Send>() gives the same object in both cases, typed as Send.

GetService must not become too generous. If it tested every requested type against the operations, a request for typeof(object) or typeof(IDisposable) could suddenly return some operation where it returns null now. I restrict the search to types for which typeof(IOperation).IsAssignableFrom(serviceType) is true, so unrelated requests still fall through to the final return null. The check for the communicator's own type stays first, so that request still returns the communicator, even for a subclass that happens to implement IOperation. I also leave requests for ICommunicator or a base class of the communicator at null, because widening those is a separate question from finding operations.

A null serviceType gets null back today, since null never equals GetType(). That has to survive. Type.IsAssignableFrom returns false for a null argument, so the new condition is simply false and the method still ends at return null, with no extra check. The collection could in principle hold a null element as well, and calling GetType() on it would throw, so FindOperation skips null entries.

There are two visible consequences. GetService now returns an operation for some requests that used to give null, which is the purpose of the change, but a caller that assumes every non-null result is a communicator would notice it. Such a caller would have to pass an operation type to a method that has never answered one, so I consider that unlikely, though the call sites still have to be checked. A request for typeof(IOperation) itself returns the first non-null operation, which follows from the fallback rule. Elsewhere in the program, the find filter's Communicator is a string property and the repository stores a string parameter of that name, so neither is affected.

I considered building a dictionary from type to operation in the constructor. It would answer exact matches directly, but interfaces and base classes would still need a scan or an entry for every ancestor type, and two operations of the same type would need a policy for duplicate keys. A communicator probably has only a handful of operations, so a single pass per request is simpler and keeps no second structure beside the collection. If two operations share the exact type, the pass returns the earlier one.

Tests should pin down the rule rather than the loop. An exact match must win over an earlier derived operation, and the first compatible operation must be returned when there is no exact match. GetOperation must return null when nothing fits. For GetService, the communicator's own type must return the communicator, an operation type must return the same object as GetOperation, and typeof(object), typeof(ICommunicator) and null must all still give null on a plain Communicator.

@@ -8,7 +8,8 @@
 namespace Dorrezo.Evlerio.Services.Communications
 {
     /// <summary>
-    /// Generic communicator that implements functionality common to all communicators.
+    /// Generic communicator that implements functionality common to all communicators,
+    /// including the lookup of its operations by type.
     /// </summary>
     /// <devdoc>An implementation of ICommunicator to communicate with an external service, can choose to inherit from this class.</devdoc>
     [ToolboxItem(false)]
@@ -27,7 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the Communicator class with specified enum value and name.
         /// </summary>
-        /// <param name="operations"> collection of operations</param>
+        /// <param name="operations"> collection of operations; when several fit a requested type equally well,
+        /// the earliest one is used</param>
         /// <param name="name"> name for enum value</param>
         public Communicator(string name, IEnumerable<IOperation> operations)
         {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the operations the communicator can perform.
+        /// Gets the operations the communicator can perform, in the order in which they were supplied.
+        /// Use <see cref="GetOperation{TOperation}"/> to find a single operation by its type.
         /// </summary>
         public ReadOnlyCollection<IOperation> Operations
         {
@@ -71,7 +74,21 @@
         #region Public methods
 
         /// <summary>
-        /// Returns this communicator when the requested service type is the type of this instance; otherwise null.
+        /// Returns the operation of the requested type, or null when the communicator has no such operation.
+        /// </summary>
+        /// <remarks>
+        /// An operation of exactly the requested type is preferred; otherwise the first operation
+        /// that derives from or implements the requested type is returned.
+        /// </remarks>
+        /// <typeparam name="TOperation">The type of the operation.</typeparam>
+        public TOperation GetOperation<TOperation>() where TOperation : class, IOperation
+        {
+            return (TOperation)FindOperation(typeof(TOperation));
+        }
+
+        /// <summary>
+        /// Returns this communicator when the requested service type is the type of this instance,
+        /// or the matching operation when the requested service type is an operation type; otherwise null.
         /// </summary>
         /// <param name="serviceType">The service type.</param>
         public new object GetService(Type serviceType)
@@ -80,7 +97,40 @@
             {
                 return this;
             }
+            if (typeof(IOperation).IsAssignableFrom(serviceType))
+            {
+                return FindOperation(serviceType);
+            }
             return null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the operation that fits the specified type best, or null when none fits.
+        /// </summary>
+        /// <param name="operationType">The type of the operation.</param>
+        private IOperation FindOperation(Type operationType)
+        {
+            IOperation firstCompatible = null;
+            foreach (IOperation operation in _Operations)
+            {
+                if (operation == null)
+                {
+                    continue;
+                }
+                if (operation.GetType() == operationType)
+                {
+                    return operation;
+                }
+                if (firstCompatible == null && operationType.IsInstanceOfType(operation))
+                {
+                    firstCompatible = operation;
+                }
+            }
+            return firstCompatible;
         }
 
         #endregion
